The partner group form always lists every group, and there is no way to narrow the list. With many groups, the user has to scroll to find the one to rename or delete. Let the user type part of a group name on the form and see only the groups containing it, regardless of case, updated while typing. Escape should empty the text, and Enter there must not start adding a group. Adding, renaming and deleting must keep working while the list is narrowed, and a group just added or renamed must always be visible afterwards.

The form wraps the result of Adattar.PartnerCsoportLista() in a BindingList called partnercsoportok and hands that same list to the grid as its DataSource. One list therefore plays two roles: it is the set of groups the form knows about, and it is exactly what the user sees. As long as that is so, there is nothing to narrow, because hiding a row means removing the group from the form's own knowledge of it.

That also rules out the shortest solution, which is to remove non-matching groups from partnercsoportok while the user types. The BindingList constructor that takes a list wraps it rather than copying it, so if Adattar hands out its own collection, which I would have to check, filtering that way would take groups out of the store's memory. Even with a copy, the form would have to reload to get the hidden ones back.

So I split the roles. partnercsoportok stays the complete list, built and edited as now, and a second BindingList, lathatoCsoportok, holds the groups whose name contains the filter text. The grid binds to the second one. Both hold the same objects, so the DataBoundItem that delete and rename read is still the real group, and the calls to Adattar get what they get today. The columns come from the bound type, which is unchanged, so the column lookups after the binding should keep working.

Another option is to leave the grid bound to the full list and set Visible to false on individual rows. I don't like that here: a bound grid objects to hiding the row that is current, and a hidden row could remain selected, which is a bad position for a delete button to be in. With a separate list, a group that is filtered out has no row at all, so it cannot be the one that gets deleted.

For refreshing the visible list I considered clearing it and filling it again on each keystroke. That throws away the current row every time, even when the selected group still matches. Instead I walk the full list once and keep a position in the visible list. A matching group that is not at that position is inserted there, a non-matching group that is at that position is removed, and a row that stays is not touched. This works because the visible list is always an ordered subset of the full list, so every handler has to preserve that.

Take three groups in the order Csavarosok, Pékségek, Építők. Under the present lines all three rows are shown and nothing the user does, short of deleting a group, can change that. With the new lines and "c" typed, the walk keeps Csavarosok at position 0 and moves on to position 1, removes Pékségek from there, and then removes Építők, which has moved up into the same position. One row is left. When the text is emptied, Pékségek is inserted at 1 and Építők at 2, so the original order is back.

The comparison needs care in this program because its language is Hungarian. A case-insensitive comparison by current culture looks like the natural choice, but Hungarian rules treat "cs" as a single letter, so looking for "c" in "Csavarosok" can fail until the "s" is typed as well. For a box that filters while typing, that would look broken. StringComparison.OrdinalIgnoreCase compares character by character, finds "c" at index 0, and still matches "ép" against "Építők", because it folds accented letters by case too.

I trim the typed text, so a stray space at either end does not empty the grid. An empty text matches everything, since IndexOf with an empty string returns 0. A group whose Nev is null is treated as having an empty name: it shows up when there is no filter and drops out when there is one, rather than throwing in the middle of a keystroke.

Delete changes least. After Adattar.PartnerekTorlese succeeds, the group has to leave both lists. The refresh walk cannot do this alone: it iterates over the full list, so a group that is missing there but still in the visible one would never be looked at. Hence an explicit Remove on lathatoCsoportok inside the same try block. If the store call throws, neither list has been touched and the row stays.

Add and rename share a question: what happens when the resulting name does not match the current text. If the user has "c" typed and adds a group called Raktárak, a strict filter reports success and shows nothing, which invites adding it a second time. I put the step that appends to the full list into one method used by both handlers. When the name matches, it refreshes; when it does not, it empties the filter box, and the resulting TextChanged refreshes the grid. Renaming Csavarosok to Kereskedők under "c" thus ends with an empty box and three rows, Kereskedők last.

Rename already removes the group before changing its name and appends it afterwards, so the row ends up last. I keep that order, including the removal before Adattar.modifyPartnerCsoport, and take the group out of both lists at the same point so they never disagree. There is no error handling around that store call today, and a failure there makes the row disappear; that is a separate matter and I am leaving it as it is.

The keyboard needs attention because the form's AcceptButton makes Enter start an add. Somebody who types a filter and presses Enter out of habit would get the add dialog. I take the accept button away while the filter box has focus and give it back on leaving, so Enter keeps its meaning everywhere else. With no accept button the key reaches the box itself, which would beep, so I suppress it there. I also considered having Enter move focus to the grid, but then a key held a moment too long could land on the restored accept button. Escape empties the box.

For the layout, the client area is 320 high and the grid only 266, and there is room in the strip beneath it. The label and box go there, with the right edge of the box at 609, so no existing control has to move. The label gets a fixed size rather than AutoSize, which would want an additional layout pass at the end of InitializeComponent. Their tab indexes come after the grid's 3, so the focus on opening should stay where it is. The comments that say the grid is bound to partnercsoportok, or that only three handlers change rows, stop being true and need to be corrected.

A test should pin down the refresh more than the look of it. Filtering by "c" and then emptying the text must return all groups in their first order, and a selected group that still matches must stay selected. Deleting under a filter and then emptying the text must not bring the group back. Adding or renaming to a name that does not match must leave the box empty and the group shown. Under a Hungarian culture, a lone "c" must find Csavarosok, and Enter in the box must not open the add dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows the partner groups held by Adattar in a read-only grid and lets the user add, rename or
- * delete them. The grid's DataSource is the partnercsoportok BindingList, so each handler first
- * writes the change through Adattar and then edits that list, which updates the grid's rows. The
- * grid row's DataBoundItem is the object held in the list, which is how delete and rename find the
+ * delete them. partnercsoportok holds every group, and lathatoCsoportok, the grid's DataSource,
+ * holds only those whose name contains the text typed in the filter box. The handlers write each
+ * change through Adattar and keep both lists in step, which updates the grid's rows. The grid
+ * row's DataBoundItem is the object held in both lists, which is how delete and rename find the
  * group to change. Add and delete failures are reported through MainWindow.HibaKiiro.
  */
 using BelsaVia;
@@ -30,6 +31,14 @@
         private Button button1;
         private Button button2;
         private DataGridView dataGridView1;
+        private Label szuroLabel;
+        private TextBox szuroTextBox;
+
+        /// <summary>
+        /// The groups that match the filter text, always in the same order as in partnercsoportok.
+        /// SzuresAlkalmazasa relies on that order.
+        /// </summary>
+        readonly BindingList<PartnerCsoport> lathatoCsoportok = new BindingList<PartnerCsoport>();
 
         public ViewLayout()
         {
@@ -37,10 +46,13 @@
             // size.
             InitializeComponent();
 
-            // Wrapping the stored groups in a BindingList lets Add and Remove on it update the
-            // grid without reloading from Adattar.
+            // The full list is kept apart from the one the grid shows, so filtering never removes
+            // a group from it and needs no reloading from Adattar.
             partnercsoportok = new BindingList<PartnerCsoport>(Adattar.PartnerCsoportLista());
-            dataGridView1.DataSource = partnercsoportok;
+
+            // The filter box is still empty here, so this makes every group visible.
+            SzuresAlkalmazasa();
+            dataGridView1.DataSource = lathatoCsoportok;
 
             // Columns are generated from the bound type when DataSource is set, so these names can
             // only be looked up after the binding above.
@@ -55,16 +67,16 @@
             // A negative index means no row is selected, and nothing happens.
             if (index >= 0)
             {
-                // This is the same object held in partnercsoportok, so Remove below removes this
-                // row.
+                // This is the same object held in both lists, so the Remove calls below find it.
                 PartnerCsoport torlendo = (PartnerCsoport)dataGridView1.Rows[index].DataBoundItem;
 
                 try
                 {
-                    // The row is removed from the list only after the store delete succeeds; on
-                    // failure it stays visible.
+                    // The group is removed from the lists only after the store delete succeeds; on
+                    // failure its row stays visible.
                     Adattar.PartnerekTorlese(torlendo.Azonosito);
                     bool process = partnercsoportok.Remove(torlendo);
+                    lathatoCsoportok.Remove(torlendo);
                 }
                 catch (Exception ex)
                 {
@@ -87,7 +99,7 @@
                 try
                 {
                     Adattar.PartnerCsoportRogzites(ujcsoport);
-                    partnercsoportok.Add(ujcsoport);
+                    CsoportFelvetele(ujcsoport);
                     // The success message is shown only when both the store call and the list add
                     // have completed.
                     MainWindow.Uzenet("A csoport rögzítése sikeresen lezajlódott");
@@ -120,11 +132,103 @@
                     // Removing and adding the item again makes the grid show the new name, and
                     // moves the row to the end of the list.
                     bool process = partnercsoportok.Remove(eredeti);
+                    lathatoCsoportok.Remove(eredeti);
                     // The new name is stored with the group's members unchanged.
                     eredeti.Nev = modmondForm.textBox1.Text;
                     Adattar.modifyPartnerCsoport(eredeti);
-                    partnercsoportok.Add(eredeti);
-                }
+                    CsoportFelvetele(eredeti);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the group to the full list and makes sure that it is shown. If its name does
+        /// not match the filter text, the filter is emptied, so the user always sees the result of
+        /// an add or a rename.
+        /// </summary>
+        private void CsoportFelvetele(PartnerCsoport csoport)
+        {
+            partnercsoportok.Add(csoport);
+
+            if (IlleszkedikASzurore(csoport))
+            {
+                SzuresAlkalmazasa();
+            }
+            else
+            {
+                // This raises TextChanged, which refreshes the grid.
+                szuroTextBox.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the group's name contains the filter text, ignoring case and the spaces
+        /// around the text. An empty filter matches every group.
+        /// </summary>
+        private bool IlleszkedikASzurore(PartnerCsoport csoport)
+        {
+            string nev = csoport.Nev ?? string.Empty;
+
+            // Ordinal, because a Hungarian culture comparison takes "cs" as one letter and would
+            // not find it while only "c" is typed.
+            return nev.IndexOf(szuroTextBox.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Brings lathatoCsoportok in line with the filter text. Only the rows that appear or
+        /// disappear are touched, so a selected group that still matches stays selected.
+        /// </summary>
+        private void SzuresAlkalmazasa()
+        {
+            int hely = 0;
+
+            foreach (PartnerCsoport csoport in partnercsoportok)
+            {
+                // Both lists have the same order, so a visible group can only be at this position.
+                bool lathato = hely < lathatoCsoportok.Count && ReferenceEquals(lathatoCsoportok[hely], csoport);
+
+                if (IlleszkedikASzurore(csoport))
+                {
+                    if (!lathato)
+                    {
+                        lathatoCsoportok.Insert(hely, csoport);
+                    }
+                    hely++;
+                }
+                else if (lathato)
+                {
+                    lathatoCsoportok.RemoveAt(hely);
+                }
+            }
+        }
+
+        private void SzuroTextBox_TextChanged(object sender, EventArgs e)
+        {
+            SzuresAlkalmazasa();
+        }
+
+        private void SzuroTextBox_Enter(object sender, EventArgs e)
+        {
+            // Without this, pressing Enter after typing a filter would start an add.
+            AcceptButton = null;
+        }
+
+        private void SzuroTextBox_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = button2;
+        }
+
+        private void SzuroTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                szuroTextBox.Clear();
+            }
+
+            // Neither key means anything to a single-line text box, which would only beep.
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -139,11 +243,13 @@
 
         /// <summary>
         /// The grid is read-only and blocks user adds and deletes, so rows change only through the
-        /// three handlers. FullRowSelect makes a selection cover a whole row, and AcceptButton
-        /// makes Enter start an add.
+        /// three button handlers and the filter box. FullRowSelect makes a selection cover a whole
+        /// row, and AcceptButton makes Enter start an add, except while the filter box has focus.
         /// </summary>
         private void InitializeComponent()
         {
+            this.szuroLabel = new Label();
+            this.szuroTextBox = new TextBox();
             this.button3 = new Button();
             this.button1 = new Button();
             this.button2 = new Button();
@@ -193,12 +299,34 @@
             this.dataGridView1.Size = new System.Drawing.Size(597, 266);
             this.dataGridView1.TabIndex = 3;
             // 
+            // szuroLabel
+            // 
+            this.szuroLabel.Location = new System.Drawing.Point(292, 287);
+            this.szuroLabel.Name = "szuroLabel";
+            this.szuroLabel.Size = new System.Drawing.Size(55, 20);
+            this.szuroLabel.TabIndex = 4;
+            this.szuroLabel.Text = "Szűrés:";
+            this.szuroLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // szuroTextBox
+            // 
+            this.szuroTextBox.Location = new System.Drawing.Point(349, 287);
+            this.szuroTextBox.Name = "szuroTextBox";
+            this.szuroTextBox.Size = new System.Drawing.Size(260, 20);
+            this.szuroTextBox.TabIndex = 5;
+            this.szuroTextBox.TextChanged += new EventHandler(this.SzuroTextBox_TextChanged);
+            this.szuroTextBox.Enter += new EventHandler(this.SzuroTextBox_Enter);
+            this.szuroTextBox.Leave += new EventHandler(this.SzuroTextBox_Leave);
+            this.szuroTextBox.KeyDown += new KeyEventHandler(this.SzuroTextBox_KeyDown);
+            // 
             // ViewLayout
             // 
             this.AcceptButton = this.button2;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(621, 320);
+            this.Controls.Add(this.szuroTextBox);
+            this.Controls.Add(this.szuroLabel);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
